The circuit routing models take in values that nobody can get back out. A floor point accepts coordinates, a cable length and an element kind, a point sequence accepts its points, and a routing request accepts indices, spacing, sequences, points, a loop count and length bounds, yet code holding one of these objects cannot read any of them. Routing code that receives a request therefore cannot act on it. Every value given to a constructor should be readable, and only readable, from inside the assembly. Equality and the generated text of these records must stay as they are.

The three records describe themselves as plain data holders, but they only do the first half of that job. Each constructor copies its arguments into private readonly fields, and nothing in the types hands those fields back. The generated equality compares them, so two holders can be compared, but a router given a request has no way to learn the spacing or the length bounds it is supposed to respect. I treat that as a defect in the models and not as a missing convenience, because a request that cannot be read cannot be routed.

A concrete case shows it. If I build a FloorBox from 1.5, 2.0, 0.0, a length of 12.5 and ElementKind.Panel, all five values are stored, yet an expression such as box.Length does not compile today, because the only thing of that name is the private field length. With a getter in place, box.Length gives 12.5 and box.Kind gives ElementKind.Panel. Likewise a RoutingRequest built with a minLength of 10 and a maxLength of 40 holds both numbers now but yields neither; afterwards MinLength gives 10 and MaxLength gives 40.

The obvious alternative is to open up the fields themselves. I prefer to leave them private and readonly and put an expression-bodied getter over each one. The fields keep their lower-case names, the constructors keep assigning them exactly as they do now, and readers get ordinary property names. Turning the types into positional records would be shorter, but it would also bring deconstruction and init setters on the class records, which is more surface than the problem calls for and would let a with expression replace single values.

The accessibility of the getters needs some care. A record's generated ToString prints public fields and public readable properties. With only private fields, the FloorBox above prints no members at all. If I made the getters public, that text would suddenly list X, Y, Z, Length and Kind, and a request would list all ten of its values. Nobody needs that in order to route a circuit, so I make the getters internal. The models sit in an internal class, so internal already reaches everyone who can use them, and the printed text does not move. The reason deserves a place in the header comment, since a later reader may well be tempted to tidy the getters to public.

Equality is the other generated behaviour to protect. Record equality works on instance fields, and an expression-bodied property adds no backing field. The set of compared fields therefore stays the same, and list fields go on being compared by reference. An auto-property would also work, but only by replacing the existing fields, which gains nothing here.

For the lists I have to choose what type to expose. Returning the stored lists as IReadOnlyList lets a router index, count and enumerate them without offering Add or Clear on a request that is meant to be fixed once built. It is a view and not a copy, so if the caller changes its own list after construction, the getter shows the change. Copying in the constructor would prevent that, but it would also make two requests built from the same lists compare unequal, because the comparison is by reference. I leave that behaviour alone and say plainly in the comment that the list is the caller's own.

There is little else in the way of edge cases. The getters do not validate, convert or reorder anything, so bounds given in the wrong order come back in the order they were given. A default FloorBox, which skips the constructor, reads as zeros with the zero value of ElementKind. No constructor signature changes, so existing construction code should compile as before.

A test should build each record with distinct values for every argument and check each getter, because the likeliest slip is a source and target pair crossed over. For the lists it should check that the getter returns the same instance that was passed in. Two further checks are worth having: that two FloorBox values with the same five inputs are still equal, and that the text from ToString still names none of the getters.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for circuit routing: a point with coordinates, cable length and element kind,
  * a sequence of 2D points, and a request that bundles source and target indices, spacing,
- * sequences, points, a loop count and length bounds. Every field is private and readonly and is
- * set only by the constructors. The generated record equality compares these fields, and for the
- * list fields that comparison is by reference.
+ * sequences, points, a loop count and length bounds. Every field is private and readonly, is set
+ * only by the constructors and is read through a getter of the same name. The getters are internal
+ * because the generated ToString would print public ones. The generated record equality compares
+ * the fields, and for the list fields that comparison is by reference.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,19 @@
             this.length = length;
             this.kind = kind;
         }
+
+        internal double X => x;
+
+        internal double Y => y;
+
+        internal double Z => z;
+
+        /// <summary>
+        /// The cable length at this point.
+        /// </summary>
+        internal double Length => length;
+
+        internal ElementKind Kind => kind;
     }
 
     internal sealed record PointSequence
@@ -46,6 +60,11 @@
         {
             this.points = points;
         }
+
+        /// <summary>
+        /// The list given to the constructor, not a copy of it.
+        /// </summary>
+        internal IReadOnlyList<(double, double)> Points => points;
     }
 
     internal sealed record RoutingRequest
@@ -88,6 +107,29 @@
             this.minLength = minLength;
             this.maxLength = maxLength;
         }
+
+        internal int SourceIndex => sourceIndex;
+
+        internal int TargetIndex => targetIndex;
+
+        internal double Spacing => spacing;
+
+        /// <summary>
+        /// This and the other list getters give a read-only view of the caller's own list, not a copy.
+        /// </summary>
+        internal IReadOnlyList<PointSequence> SourceSequences => sourceSequences;
+
+        internal IReadOnlyList<PointSequence> TargetSequences => targetSequences;
+
+        internal IReadOnlyList<FloorBox> SourcePoints => sourcePoints;
+
+        internal IReadOnlyList<FloorBox> TargetPoints => targetPoints;
+
+        internal int LoopCount => loopCount;
+
+        internal double MinLength => minLength;
+
+        internal double MaxLength => maxLength;
     }
 
     /// <summary>
